GetFromHeroPartyTable gives a caller no way to say that a particular opponent is unwanted, so a search repeated after a match can hand back the same player. Callers should be able to name one player the opponent search never returns, while existing calls behave as today.

GetFromHeroPartyTable takes a level, a range key, the local player and getOld, and nothing in that signature identifies an opponent to avoid. Once an item is parsed into ret, the only entries set aside at the first check are those whose key begins with "Z". Everything else goes on to the date comparison, so a player who has just been fought is as eligible as anyone. Server_HeroParty already passes a level, a range key and true for getOld, so a new choice has to be optional and come last.

I add a trailing excludedPlayerID that defaults to null, and test it before the "Z" check. Letting the caller discard an unwanted result and ask again is weaker, because a repeated search with the same key probably lands on the same entry. Testing ahead of the date comparison also means the excluded player can never be saved as FutureOpponent, nor end the last pass, which breaks on any entry that reaches the state 2 or 3 check.

Skipping alone is not enough. When the walk runs out of levels without a FutureOpponent, ret keeps whatever was parsed last, so the excluded party could still leak out alongside code 1. Clearing ret to null closes that, and putting the test first covers the excluded player's "Z" entries too. The cost is that the search moves on instead of looking behind the skipped entry in the same query, so a less recent rival at that level may be missed. I accept that, since the "Z" entries are passed over in the same manner.

Suppose the query yields player "B" with an ordinary key. Today that entry goes straight to the date comparison. With excludedPlayerID "B" it is logged, ret becomes null and the search continues; with null, or with "C", it reaches the comparison as before. Tests should pin those cases, plus one where "B" is the only entry anywhere, which should give a null result and code 1.

@@ -719,14 +719,17 @@
 		}
 		
 		//code is 0 if getting the entry is successful, 1 if not. The result is null if nothing was found.
-		public static HeroPartyPackage GetFromHeroPartyTable(int level, string rangekey, ref int code, Player localplayer, bool getOld = true)
+		//excludedPlayerID is the plain (not encrypted) id of a player that must never be returned, for example the
+		//last opponent. Leave it null to allow everyone.
+		public static HeroPartyPackage GetFromHeroPartyTable(int level, string rangekey, ref int code, Player localplayer, bool getOld = true,
+																string excludedPlayerID = null)
 		{
 			// Starts as null so the final check can tell whether any query parsed an item.
 			HeroPartyPackage ret = null;
 			code = 0;
 			
 			// States 0 and 1 query below and above rangekey at one level. States 2 and 3 repeat
-			// that in a last pass that stops at the first entry whose key does not begin with "Z".
+			// that in a last pass that stops at the first entry that is not skipped.
 			int state = 0;
 			int currentLevelSearch = level;
 			// The walk in states 0 and 1 ends once psLevelSearchCount reaches MaxSearchesPerSide
@@ -836,9 +839,16 @@
 						
 						//If ret is an all white card skip it in the search since it will always face our way
 						string sample = ret.rangekey;
+						if (excludedPlayerID != null && ret.playerid == excludedPlayerID)
+						{
+							// Cleared so the excluded party cannot be returned when the search
+							// runs out of levels.
+							Console.WriteLine("SKIPPED EXCLUDED OPPONENT!!");
+							ret = null;
+						}
 						// Keys beginning with "Z" are logged and skipped. They are neither
 						// returned nor kept as FutureOpponent, and the loop moves on.
-						if (sample.Remove(1) == "Z") //check since they all begin with Z timestamps
+						else if (sample.Remove(1) == "Z") //check since they all begin with Z timestamps
 						{
 							Console.WriteLine("INVINCIBLE UNIT FOUND!!");
 						}
@@ -878,8 +888,8 @@
 								}
 							}
 							
-							// In the last pass, any entry whose key does not begin with "Z" ends
-							// the search, whether it is past, future or the player's own.
+							// In the last pass, any entry that was not skipped above ends the
+							// search, whether it is past, future or the player's own.
 							if (state == 2 || state == 3){ //We have a full future opponent
 								Console.WriteLine("FOUND MY OPPONENT AFTER PINGING DOWN!!");
 								break;
@@ -929,7 +939,7 @@
 						if (currentLevelSearch < 1){
 							// code is set to 1 here even when FutureOpponent is returned. Without
 							// a FutureOpponent, ret keeps whatever the last query parsed, which
-							// can be null.
+							// can be null; an excluded entry is always cleared to null.
 							code = 1;
 							if (FutureOpponent != null){
 								ret = FutureOpponent;
